The age-lock image check goes wrong on ages that are not written as exactly two bare digits. With a stored setting such as "7" or "7+", no app ever shows the lock image, although the setting is present and not "OFF". An app rated "18+" never shows it either, whatever the limit. A one-digit limit should work just as its two-digit form does, so "7" acts like "07" and "0" like "00". A rating or limit with a suffix after its digits should count by its number. Values without a usable number should still show no lock, and every age that reads correctly today should give the same answer.

IsNeedShowLockImage takes two pieces of text, an app's rating and the stored age-lock setting, turns each into an integer and answers true when the rating is at or above the limit. The comparison itself is fine. What goes wrong happens earlier, in how the two texts become numbers, because both conversions only accept a narrow spelling and anything outside it quietly ends as "no lock needed".

For the setting, the present line calls Substring(0, 2) and passes the result to int.Parse. That assumes the limit always fills two characters. If the whole setting is "7", Substring throws because there are not two characters to take. If it is "7+", Substring succeeds but int.Parse rejects the plus sign. Either exception lands in the catch at the bottom of the method, which logs it and returns false.

For the rating, appAge goes whole into int.Parse. A plain "18" is read as 18, but "18+" throws a FormatException and ends in the same catch. A rating written with the common plus suffix is therefore treated as if it had no age in it, although the digits are right there.

The effect is more confusing than a plain failure. The summary at the top says IsNeedShowPopup only requires the setting to be present and not "OFF", so on a device that supports the feature a setting of "7" counts as a configured lock for the popup while the lock image never appears for any app. The two answers ought to rest on the same idea of when a limit exists, at least whenever the setting does contain a readable number.

Three examples make it concrete, all on a device where the age lock is supported. With the setting "7" and the rating "12", the present code throws in Substring and returns false; the new code reads 7 and 12, finds 12 >= 7 and returns true. With the setting "18" and the rating "18+", the present code throws in int.Parse and returns false; the new code reads 18 on both sides and returns true. With the setting "18" and the rating "16", both versions compare 16 with 18 and return false.

I want the fix to widen what is accepted without altering any value that already parses. So instead of writing a parser that hunts for digits from the left, I drop the characters after the last digit and hand the rest to int.TryParse with NumberStyles.Integer and the invariant culture, which are the rules int.Parse applies now. Anything int.Parse accepts today ends in a digit, or in blanks that it ignores anyway, so it keeps its value. Leading blanks and a leading sign are still handled by the standard library and not by me.

The setting keeps its two-character window, now held in AgeLimitLength. I consider dropping the window and reading the setting's whole number, but that would change the answer for a longer string: "180" gives 18 today and would start giving 180. The window is evidently a deliberate reading of the stored format, so TryReadAgeLimit only shortens the text when it is longer than two characters and otherwise uses all of it. The rating has no such window today, and I do not give it one.

Another option is to leave the parsing alone and return true from the catch. I reject that, because the catch also covers ratings with no number at all, and those would suddenly all show the lock. The catch stays as it is for anything unexpected, probably a failure while reading the setting, while an unreadable age becomes an ordinary branch with a message saying which text has no age. The result for the caller in that branch is false, as it is now.

The edge cases need some care. A rating of "L" has no digits, so nothing remains after trimming, TryParse fails and the answer is false as before. A rating such as "12.5" ends in a digit, is not trimmed, and is still refused. An oversized number is refused too, where int.Parse throws today. A rating of "0+" now reads as 0 and meets the existing rule that a rating of 0 never shows the lock, so its answer is still false.

A limit of "0" deserves a mention because its answer does change. Today it throws and no app is locked; afterwards it is read as 0, so any positive rating reaches it. That is exactly what "00" already gives, since the comparison is intAge >= intAgeLimit, and I see no reason for the two spellings to disagree. Treating zero as "no limit" would be a separate decision that also changes "00", so I leave it alone.

The signature of IsNeedShowLockImage does not change, so the tiles and launcher menus that call it with an age string compile as they do now. They simply receive true for the spellings that used to fall through, when the age read from the rating reaches the limit. AppsCommonFunction uses the negated answer in a condition, and that condition will follow the corrected result as well, which is presumably what it wants. The two reading helpers are private and static, because they need no state and nobody else has a reason to call them. The comment beside the limit, which says a short setting throws into the catch, becomes false and has to be rewritten, and the summary at the top should say how ages are read.

A test should pin both sides of the change. On a supported device I would check the settings "7", "07" and "7+" against the ratings "6" and "7", expecting false and then true each time. I would check "18+" against a limit of 18 for true and "16+" against it for false, then "L" and "12.5" for false. Finally, a setting of "180" with a rating of "18" should stay true, which guards the two-character window.

@@ -3,11 +3,16 @@
  * the country code is BR or the device's IsAgeLock value is non-empty, except on LFD models.
  * IsNeedShowPopup also requires that the stored age-lock setting is present and not "OFF".
  * IsNeedShowLockImage further compares an app's rating with the age limit read from that setting.
+ * Both ages may have one digit or more and may carry a suffix, as in "7" or "18+". The limit is
+ * looked for in the first two characters of the setting only.
  */
 namespace Tizen.TV.Service.AppsCommon
 {
     public class BrazilLockManager
     {
+        // The age limit sits at the start of the stored setting and takes two characters at most.
+        private const int AgeLimitLength = 2;
+
         private static BrazilLockManager instance = new BrazilLockManager();
 
         public static BrazilLockManager Instance
@@ -67,6 +72,7 @@
         }
 
         // check if need show
+        // appAge is a rating such as "16" or "18+"; a rating without a usable number shows no lock
         public bool IsNeedShowLockImage(string appAge)
         {
             AppsCommonLogger.Debug("appAge : " + appAge);
@@ -78,7 +84,13 @@
                     return false;
                 }
 
-                int intAge = int.Parse(appAge, global::System.Globalization.CultureInfo.InvariantCulture);
+                int intAge;
+                if (!TryReadAge(appAge, out intAge))
+                {
+                    AppsCommonLogger.Debug("no age in app rating : " + appAge);
+                    return false;
+                }
+
                 // A rating of 0 never shows the lock, whatever the setting.
                 if (intAge == 0)
                 {
@@ -94,11 +106,16 @@
                         return false;
                     }
 
-                    // The limit is the first two characters of the setting. A setting starting
-                    // "18" gives 18, so an app rated 18 shows the lock and one rated 16 does not.
-                    // A non-numeric rating, or a setting shorter than two characters, throws into
-                    // the catch, which returns false.
-                    int intAgeLimit = int.Parse(vconfAgeLimit.Substring(0, 2), global::System.Globalization.CultureInfo.InvariantCulture);
+                    // A setting starting "18" gives 18, so an app rated 18 shows the lock and one
+                    // rated 16 does not. "7" and "7+" both give 7, the same as "07".
+                    // A setting without a usable number locks nothing.
+                    int intAgeLimit;
+                    if (!TryReadAgeLimit(vconfAgeLimit, out intAgeLimit))
+                    {
+                        AppsCommonLogger.Debug("no age limit in setting : " + vconfAgeLimit);
+                        return false;
+                    }
+
                     AppsCommonLogger.Debug("vconfAgeLimit & appAge : " + intAgeLimit + " & " + intAge);
                     if (intAge >= intAgeLimit)
                     {
@@ -116,5 +133,35 @@
             }
         }
 
+        // read the age limit from the start of the stored setting
+        private static bool TryReadAgeLimit(string setting, out int ageLimit)
+        {
+            // A one-digit limit may be the whole setting, so only cut what is longer.
+            string limitText = setting;
+            if (limitText.Length > AgeLimitLength)
+            {
+                limitText = limitText.Substring(0, AgeLimitLength);
+            }
+
+            return TryReadAge(limitText, out ageLimit);
+        }
+
+        // read an age, ignoring whatever follows its last digit
+        private static bool TryReadAge(string text, out int age)
+        {
+            int end = text.Length;
+            while (end > 0 && (text[end - 1] < '0' || text[end - 1] > '9'))
+            {
+                end--;
+            }
+
+            // Text without any digit leaves nothing to parse, which TryParse refuses.
+            return int.TryParse(
+                text.Substring(0, end),
+                global::System.Globalization.NumberStyles.Integer,
+                global::System.Globalization.CultureInfo.InvariantCulture,
+                out age);
+        }
+
     }
 }
